A line whose opening hours run past midnight can't be configured. A night service open from 22:00 to 06:00 is treated as never open, because the end time comes before the start. Calls and SMS scheduling then behave as if the line were closed all the time.

An end time earlier than the start should mean the opening continues into the next morning. The hours after midnight should count toward the day the opening began, so a Friday-night shift covers early Saturday. A break inside a night opening should also work when it spans midnight. Daytime schedules must behave exactly as they do today.

Today `IsAvailableAt` picks the weekday from `when.DayOfWeek`, shifted so Monday is index 0, and checks it against `Days`. It then rejects any time where `time < Start || time >= End`. That test assumes `Start` comes before `End`. With `Start` at 22:00 and `End` at 06:00, every time of day is either before 22:00 or at or after 06:00, so the method always returns false. Nothing in `Build` or `ParseTime` rejects such a pair, so a user can enter it, and the line silently becomes permanently unavailable.

The fix keeps the meaning of the two fields and reads an end earlier than the start as a range that wraps past midnight. I want a small private helper that tests whether a time falls in a half-open range. When `from <= to` it is the usual `time >= from && time < to`. Otherwise it is `time >= from || time < to`. A public `CrossesMidnight` property (`End < Start`) names the situation, so callers that describe the schedule can tell a night opening apart.

I considered adding a separate "overnight" flag to the settings. That would change the stored configuration that `FromSettings` and `FromLine` read, and it would duplicate information the two times already carry. Inferring it from `End < Start` needs no new setting, and every schedule saved today keeps its meaning.

The weekday needs care. The hours after midnight belong to the opening that started the evening before. So when the schedule crosses midnight and `time < End`, I step the day index back by one, modulo 7. Monday 01:00 then checks Sunday's box, and Saturday 01:00 checks Friday's. I do the step as arithmetic on the index rather than `when.AddDays(-1)`, which would throw at `DateTime.MinValue`.

Equal start and end stay closed all day, as today. `CrossesMidnight` is false, and the linear test `time >= from && time < to` can never be true when the bounds match.

The break needs its own rule. Today a break whose end is before its start never matches, so an inverted break on a daytime schedule is simply ignored. I keep that behaviour for daytime schedules and apply the wrapping test only when the schedule itself crosses midnight. That makes a break such as 23:30–00:30 inside a 22:00–06:00 night opening work. A typo like 14:00–13:00 on a 9:00–18:00 schedule still does not suddenly block almost the whole day.

Some examples, with `Days` Monday to Friday and 22:00–06:00. Tuesday 02:00 returns false today, since 02:00 < 22:00. With the change, the day index steps back to Monday, which is open, and 02:00 < 06:00 puts it in range, so it returns true. Saturday 01:00 maps to Friday and is available. Monday 01:00 maps to Sunday and is closed. Monday 23:00 stays on Monday and is available. A plain 9:00–18:00 schedule has `CrossesMidnight` false, so the day index and the range test reduce to exactly the old expressions: Wednesday 12:00 is still true and Wednesday 19:00 still false.

Other parts of the program should need no change. The SMS engine probably walks forward through candidate times and asks `IsAvailableAt`, so it will now find openings in night schedules. The voicemail greeting formats "de 22:00 à 06:00", which already reads correctly. Tests should cover:
- the four night cases above
- the midnight boundary exactly (00:00 belongs to the previous day's opening, 06:00 is closed)
- a break spanning midnight
- an inverted break on a daytime schedule still being ignored
- equal start and end staying closed

@@ -14,6 +14,7 @@
     /// <summary>Sept jours, lundi en premier.</summary>
     public bool[] Days { get; set; } = [true, true, true, true, true, false, false];
 
+    /// <summary>Début de la plage ; une fin avant le début fait passer la plage par minuit (ex. 22:00 → 06:00).</summary>
     public TimeSpan Start { get; set; } = new(9, 0, 0);
     public TimeSpan End { get; set; } = new(18, 0, 0);
     public TimeSpan? BreakStart { get; set; }
@@ -22,16 +23,31 @@
     /// <summary>Hors horaires : « dnd », « forward » ou « closed ».</summary>
     public string Action { get; set; } = "dnd";
 
-    /// <summary>Vrai pendant les heures d'ouverture d'un jour ouvré, hors pause ; toujours vrai sans horaires.</summary>
+    /// <summary>Vrai si la plage passe minuit : la fin est avant le début.</summary>
+    public bool CrossesMidnight => End < Start;
+
+    /// <summary>
+    /// Vrai pendant les heures d'ouverture d'un jour ouvré, hors pause ; toujours vrai sans horaires.
+    /// Une plage de nuit compte après minuit pour le jour où elle a commencé.
+    /// </summary>
     public bool IsAvailableAt(DateTime when)
     {
         if (!Enabled) return true;
+        var time = when.TimeOfDay;
         // DayOfWeek starts on Sunday; Monday is index 0 here.
-        if (!Days[((int)when.DayOfWeek + 6) % 7]) return false;
-        var time = when.TimeOfDay;
-        if (time < Start || time >= End) return false;
-        return !(BreakStart is { } pause && BreakEnd is { } resume && time >= pause && time < resume);
+        var day = ((int)when.DayOfWeek + 6) % 7;
+        // Early hours of a night opening belong to the previous day.
+        if (CrossesMidnight && time < End) day = (day + 6) % 7;
+        if (!Days[day]) return false;
+        if (!IsWithin(time, Start, End)) return false;
+        // An inverted break only wraps past midnight in a night opening; elsewhere it is ignored as before.
+        return !(BreakStart is { } pause && BreakEnd is { } resume
+            && (CrossesMidnight ? IsWithin(time, pause, resume) : time >= pause && time < resume));
     }
+
+    /// <summary>Vrai si l'heure est dans [from, to[, la plage passant minuit quand to est avant from.</summary>
+    private static bool IsWithin(TimeSpan time, TimeSpan from, TimeSpan to) =>
+        from <= to ? time >= from && time < to : time >= from || time < to;
 
     public static AvailabilitySchedule FromSettings(AppSettings s) =>
         Build(s.ScheduleEnabled, s.ScheduleDays, s.ScheduleStart, s.ScheduleEnd, s.ScheduleBreakStart, s.ScheduleBreakEnd, s.ScheduleAction);
